When the log rotates, its content replaces whatever the backup file held, so only one earlier stretch of the log ever survives. After two rotations, the entries that would explain an older failure are gone. Let whoever sets up the logger ask for several backups. The newest stays under the present backup name, and older ones sit beside it with a number before the extension, 2 being the next newest. The explanatory note placed in an empty backup slot should not use up a backup. Asking for fewer than one is an error. Without a request, everything behaves as today.

When the count of blank lines in the log reaches Registry.LOG_FILE_MAX, the present code calls File.WriteAllLines on fullLogOldFile and then deletes the log. WriteAllLines replaces the target, so the previous backup disappears at that moment. The comment above the condition says as much. The loss is therefore by design, but it leaves nobody a way to choose a longer history.

The number of backups belongs in the constructor, next to the two paths, because it is a fixed property of the logger and not of any single write. I make it an optional last parameter, oldFilesKept, with a default of 1. The program builds its logger with just the two file names, and that call keeps compiling and keeps getting a single backup. A caller that wants more history has to pass a third argument, so nothing changes on disk until someone does that.

The obvious alternative is to append to the backup instead of overwriting it. That would keep everything, but the backup would grow without limit, which defeats the purpose of rotating, and it would change what existing users find in that file. Timestamped backup names would also work, but then pruning means listing a directory and guessing which files belong to the logger. A small numbered series has a known upper bound, and each name can be computed from the backup path alone.

For the names, number 1 is fullLogOldFile itself, so the newest backup stays where people already look. The others come from Path.ChangeExtension, with the number placed before the existing extension: a backup called log.old.txt gets log.old.2.txt and log.old.3.txt beside it. A backup name with no extension simply gains the number as one.

Take oldFilesKept of 3, a backup holding stretch A, and a log holding stretch B that has reached the limit. Today the backup ends up holding B, and A is gone. With the new lines, log.old.2.txt is the first free name, so A moves there and B is written to log.old.txt. At the next rotation, with stretch C, A moves on to number 3, B to number 2, and C takes the main name. One rotation later number 3 is deleted first, so A is what finally drops out. With the default of 1, the shifting method returns on its first condition, and B overwrites A exactly as it does now.

The order of moves matters, because File.Move refuses to replace an existing target. I look for the first unused number, stopping at the highest one allowed, delete whatever is there, and then move files from the top down, so every target is free when its turn comes. Stopping at the first gap has a second benefit. If someone removes a numbered file by hand, the older backups beyond it stay put instead of being pushed out early. If writing the new backup fails before the file is created, the log has not yet been deleted, and the next attempt finds no main backup and shifts nothing.

CheckOldLogFile complicates this a little. It fills a missing backup with a short explanatory text, and shifting that text would waste one of the requested places on something that is not log content. I move the text into one private method so that the check and the rotation compare the same wording, and a backup that contains exactly that text is overwritten as before. If the file name or limit inside the text changes between program versions, an old note no longer matches and is kept as a backup once. That is harmless, and not worth a looser comparison.

A value below 1 has no sensible meaning, since rotation always writes one backup, so the constructor throws ArgumentOutOfRangeException instead of quietly correcting it. Lowering the number later leaves higher numbered files on disk. I accept that, because deleting history as a side effect of a setting would be surprising. The header comment and the comment in the rotation both describe the backup as simply overwritten, so they need to mention the numbered files.

Tests should pin down that two arguments still leave one backup and no numbered files after two rotations. With 3, four rotations should leave the three newest stretches in the right order. Further cases are a backup holding only the note, which must not show up under number 2, a gap in the numbering, and a value of 0 being rejected. The two-argument case matters most, because it is the one the program relies on now.

@@ -1,7 +1,9 @@
 /*
  * Appends text entries to a log file and rotates it. Before each write, a log holding at least
  * LOG_FILE_MAX blank lines has its whole content written over the backup file and is then deleted,
- * so the new entry starts a fresh log. Exception entries are a timestamp line and a message line,
+ * so the new entry starts a fresh log. If more than one backup is to be kept, the earlier ones are
+ * first moved to numbered files beside the backup file, and the oldest of them is dropped when
+ * there is no room left. Exception entries are a timestamp line and a message line,
  * joined with "\n" into one string.
  */
 using System;
@@ -14,11 +16,18 @@
     {
         private string fullLogFile;
         private string fullLogOldFile;
+        private int oldFilesKept;
 
-        public Logger(string fullLogFile, string fullLogOldFile)
+        public Logger(string fullLogFile, string fullLogOldFile, int oldFilesKept = 1)
         {
+            if (oldFilesKept < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldFilesKept));
+            }
+
             this.fullLogFile = fullLogFile;
             this.fullLogOldFile = fullLogOldFile;
+            this.oldFilesKept = oldFilesKept;
         }
 
         public void Write(params string[] lines)
@@ -52,8 +61,42 @@
             {
                 // The note is written only when the backup file is missing, so it appears until
                 // the first rotation overwrites it.
-                string text = $"Pokud počet záznamů v souboru {Registry.LOG_FILE} přesáhne {Registry.LOG_FILE_MAX}, bude jeho obsah přesunut do tohoto souboru.";
-                File.WriteAllText(fullLogOldFile, text);
+                File.WriteAllText(fullLogOldFile, GetOldFileNote());
+            }
+        }
+
+        private static string GetOldFileNote()
+        {
+            return $"Pokud počet záznamů v souboru {Registry.LOG_FILE} přesáhne {Registry.LOG_FILE_MAX}, bude jeho obsah přesunut do tohoto souboru.";
+        }
+
+        // Number 1 is the backup file itself, higher numbers are older backups.
+        private string GetOldFileName(int number)
+        {
+            return number == 1
+                ? fullLogOldFile
+                : Path.ChangeExtension(fullLogOldFile, $"{number}{Path.GetExtension(fullLogOldFile)}");
+        }
+
+        private void ShiftOldFiles()
+        {
+            // A backup holding only the note has no log content worth keeping.
+            if (oldFilesKept == 1 || !File.Exists(fullLogOldFile) || File.ReadAllText(fullLogOldFile) == GetOldFileNote())
+            {
+                return;
+            }
+
+            // Only the files before the first gap move, so a missing number costs no older backup.
+            int free = 2;
+            while (free < oldFilesKept && File.Exists(GetOldFileName(free)))
+            {
+                free++;
+            }
+
+            File.Delete(GetOldFileName(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetOldFileName(i - 1), GetOldFileName(i));
             }
         }
 
@@ -66,9 +109,10 @@
 
             var lines = File.ReadAllLines(fullLogFile).ToList();
             // Blank lines are counted rather than all lines. The backup is overwritten, not
-            // appended to, so its earlier content is lost on each rotation.
+            // appended to, so its earlier content survives only if it is moved away first.
             if (lines.Count(p => p == String.Empty) >= Registry.LOG_FILE_MAX)
             {
+                ShiftOldFiles();
                 File.WriteAllLines(fullLogOldFile, lines.ToArray());
                 File.Delete(fullLogFile);
             }
